In the supplier row of the purchase invoice, the name, address and phone texts are each assembled by repeating the same steps by hand, which hides the few settings that really differ between them. The shared steps should be stated only once, so that a later change to these texts cannot miss one of them. The rows must look and behave exactly as they do now.

The row builder creates three text blocks for the supplier's name, address and phone, and each goes through the same sequence: construct a TextBlock, bind its Text property to a property of the item, and add it to a panel. Address and phone also both add the "small" class. The real differences are slight: the name is bold and sits in the info panel, while the phone is forced left-to-right. Those facts are scattered among repeated lines, and a forgotten Children.Add in a fourth text would still compile and simply show nothing.

I want one private helper that takes the panel, the property path and any style classes, does the common work and returns the text block. Returning it lets the caller apply whatever is special: FontWeight for the name, FlowDirection for the phone. The address needs nothing further, so its result can be ignored. I considered a helper that only builds the control and leaves the adding to the caller, but that keeps one of the repeated steps. Flags for bold and direction would be worse, since each would serve a single text.

The balance text stays as it is. It has a string format on its Text binding and a second binding for its Foreground, and it is added to the grid rather than to a stack panel. Stretching the helper to cover that would mean passing in a ready-made binding for the sake of one user, and the three plain texts would become noisier in return.

The one thing that shifts is order. Today the phone gets its FlowDirection before it joins the details panel, and the name gets its weight in the object initializer; afterwards both are set once the block is already in its panel. That is harmless, because the row is still being built and has not been returned yet, and a value set directly on the control takes precedence over an inherited one. The child order has to hold: name before details within info, and address before phone within details. The helper is static because it needs nothing from the view, and its name mentions the supplier because the class is partial and a generic name could clash with a member in another part. The builder keeps its signature, so the SupplierList item template that calls it needs no change.

Take an item with Name "Depot Nord", Address "Zone 4" and Phone "0550 12 34 56". Both now and afterwards, info holds a bold "Depot Nord" followed by a horizontal panel with "Zone 4" and then "0550 12 34 56", the last two carrying the "small" class and the phone running left-to-right. For the name no class is passed, so the class list receives an empty range and gains nothing. A test should pin down that child order, the texts after setting the DataContext, the classes on address and phone only, and the phone's direction inside a right-to-left parent.

@@ -51,24 +51,16 @@
         var info = new StackPanel();
         grid.Children.Add(info);
 
-        var name = new TextBlock { FontWeight = FontWeight.Bold };
-        name.Bind(TextBlock.TextProperty, new Binding("Name"));
-        info.Children.Add(name);
+        var name = AddSupplierText(info, "Name");
+        name.FontWeight = FontWeight.Bold;
 
         var details = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12 };
         info.Children.Add(details);
 
-        var address = new TextBlock();
-        address.Classes.Add("small");
-        address.Bind(TextBlock.TextProperty, new Binding("Address"));
-        details.Children.Add(address);
-
-        var phone = new TextBlock();
-        phone.Classes.Add("small");
-        phone.Bind(TextBlock.TextProperty, new Binding("Phone"));
+        AddSupplierText(details, "Address", "small");
+        var phone = AddSupplierText(details, "Phone", "small");
         // Left-to-right keeps the phone digits in order inside a right-to-left layout.
         phone.FlowDirection = FlowDirection.LeftToRight;
-        details.Children.Add(phone);
 
         var balance = new TextBlock
         {
@@ -85,4 +77,17 @@
 
         return row;
     }
+
+    /// <summary>
+    /// Appends a text block bound to the given property of the row's item to the panel, and
+    /// returns it so the caller can set what is special to that text.
+    /// </summary>
+    private static TextBlock AddSupplierText(Panel parent, string path, params string[] classes)
+    {
+        var text = new TextBlock();
+        text.Classes.AddRange(classes);
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+        parent.Children.Add(text);
+        return text;
+    }
 }
